When the computer-selection page prepares its IP network group and Active Directory item, nothing is recorded. A failure appears only in a message box that is gone once dismissed and doesn't say which stage went wrong. A slow network load or an unavailable directory leaves no sign at all. Leave a diagnostic record of these outcomes for support, without changing what the user sees.

UpdateComputerViewTaskItems does three things under one try: it gets the IP network group from AddIPNetwork, loads that group's children from the live source unless CHILDREN_LOADED_FROM_LIVE is already set, and sets ActiveDirectoryTaskItemEnabled from IsADAvailable. Any exception ends in the same MessageBox.Show call, with the localized system-error text followed by the exception text. A stack trace may hint at the stage, but only while the box is open. When nothing throws, the method says nothing: a load that takes very long, a load that is skipped and a directory that reports itself unavailable all pass without a trace.

I use System.Diagnostics.Trace, because it is in the standard library and lets whoever runs the program decide where the output goes. The two-argument WriteLine takes a category, so these lines can be told apart from other output. I considered three separate try blocks, one per stage, but that would change behaviour: today a failed load also skips the Active Directory update, and the comment there says so. A local string naming the stage under way gives the same information and leaves the control flow alone.

Take a Load that throws an InvalidOperationException. At present the user gets the box and nothing else remains. With the new lines the trace first receives "Failed while loading the IP network children: " followed by the full exception text, and then the same box appears with the same text. I write the trace before the box because MessageBox.Show blocks until somebody closes it, and the record shouldn't wait for that. Now take a run where the children are already loaded and IsADAvailable returns false. Today the item is simply disabled; afterwards the trace says that the live load was skipped and "Active Directory available: False".

The live load is the stage most likely to be slow, so I record its duration from Environment.TickCount. That counter is coarse, and a very quick load may show 0 ms, which is fine for telling a prompt network from a stalled one. Subtracting the two int readings still gives the right span if the counter wraps in between, given the default unchecked arithmetic. The stage name moves on before the IsGroupState check, so a fault in that check is reported under the loading stage, and a fault while setting the task item is reported under the Active Directory stage. The result of IsADAvailable goes into a local so that it is asked only once, as now.

A test should attach a TraceListener and use a group container that can be made to fail at each stage, checking that the failure line names the right one. It should also pin down that a group with the flag set yields the skipped line and no call to Load, and that a failed load still leaves the Active Directory item untouched. The message box makes the failure cases awkward to automate, so those probably need a manual check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BELMEDOR.UI.Common.Controls;
 using BELMEDOR.Grouping;
@@ -247,6 +248,10 @@
 
 		private void UpdateComputerViewTaskItems()
 		{
+			const string traceCategory = "SelectComputersPage";
+			// Names the step under way, so that the trace can tell which one failed.
+			string step = "adding the IP network group";
+
 			try
 			{
 				// AddIPNetwork returns the IP network group entry, and its children are loaded
@@ -254,17 +259,30 @@
 				// again doesn't reload the network.
 				GroupEntry defaultCustomGroup  = _groupContainer.AddIPNetwork();
 				
+				step = "loading the IP network children";
 				if (!defaultCustomGroup.IsGroupState(GroupStateEnum.CHILDREN_LOADED_FROM_LIVE))
 				{
+					int loadStart = Environment.TickCount;
 					_groupContainer.Load(defaultCustomGroup, false, false, LoadTypeEnum.LOAD_LIVE);
+					int loadTime = Environment.TickCount - loadStart;
+					Trace.WriteLine("IP network children loaded from the live source in " + loadTime.ToString() + " ms.", traceCategory);
+				}
+				else
+				{
+					Trace.WriteLine("IP network children already loaded, live load skipped.", traceCategory);
 				}
 
 				// Skipped when an earlier step throws, which leaves the Active Directory item as
 				// it was.
-				this.selectComputers.ActiveDirectoryTaskItemEnabled = _groupContainer.IsADAvailable();
+				step = "updating the Active Directory item";
+				bool adAvailable = _groupContainer.IsADAvailable();
+				this.selectComputers.ActiveDirectoryTaskItemEnabled = adAvailable;
+				Trace.WriteLine("Active Directory available: " + adAvailable.ToString(), traceCategory);
 			}
 			catch (Exception ex)
 			{
+				// Traced before the message box, which blocks until the user closes it.
+				Trace.WriteLine("Failed while " + step + ": " + ex.ToString(), traceCategory);
 				// Errors are shown in a message box as the localized system-error text followed by
 				// the exception text, and the page load continues.
 				MessageBox.Show(LocalizableResources.GetString("string.SystemError")  + ex.ToString());
